Splitting a login name such as "a@b+desk" into its user name and local account is hard to follow. The parser rewrites the caller's userName in place and hands the account back separately, so the same variable means two things within a few lines. The rule for putting the name back together sits far away in a property. Please make the split read as one clear step that leaves its input alone, with splitting and rejoining kept side by side. Credentials must return exactly the values they do today, and the assembly-internal parsing hook must keep its signature.

Create in UserLorvinixCredentials takes a login name, checks it for null, and passes it by ref to ParseLocalAccountSuffix, which also fills an out parameter with the local account. After that call userName no longer holds what the caller supplied. It holds the name with the suffix cut off, and that shortened value goes on to the constructor.

The behaviour is correct, but the idiom is awkward. One variable carries two meanings in a handful of lines, and the present code needs a comment to warn that userName is overwritten. Inside the parser the order of the two Substring statements matters too: the account has to be taken before userName is reassigned, because the second assignment destroys the text the first one reads. Swapping two innocent-looking lines would break the parse.

There is a second half to the same problem. LocalUserName joins the user name and the account with a "+", but only when the account is not empty. That is the inverse of the split, yet it lives in a property getter while the split lives in a static method. Someone changing the separator or the empty-account rule has to know to look in both places.

I want the parser to return a value instead of altering its argument. A small private nested class, ParsedUserName, holds the two strings in readonly fields, has a static Parse that produces it, and a Join that rebuilds the full name. The credentials object then keeps one field of that type in place of two loose strings, and its name properties read from it. Create shrinks to a single return statement once the null check has passed.

Simply turning the ref parameter into a second out parameter would be smaller, but it would still need declared locals at the call site and would leave the joining rule on its own. Letting the credentials constructor do the parsing would also remove the ref, but the internal hook, which takes only a name and no password, would then have to build a whole credentials object to get at two strings. A tuple would work, though its members would say less than UserName and LocalAccount, and it would give Join no home.

I choose a class rather than a struct because a struct always has a default value whose strings are null, and Join reads LocalAccount.Length. With a private constructor on a class, every instance comes from Parse, so LocalAccount is always a real string, empty when there is no suffix. The cost is one small allocation per credentials object, which is not worth worrying about for something created around a login.

Take "a@b+desk". The last "@" is at index 1 and the last "+" at index 3. Today the parser sets localAccount to Substring(4), which is "desk", and then overwrites userName with Substring(0, 3), which is "a@b". LogInUserName gives "a@b" and LocalUserName gives "a@b+desk". With the new class Parse takes the same two substrings from an untouched userName, so the parts are again "a@b" and "desk", and Join returns "a@b+desk". The order of the two Substring calls no longer matters.

Take "a+b@c" as the opposite case. The "+" is at index 1 and the "@" at index 3, so the plus belongs to the user name. The present condition fails and the account becomes an empty string while the name stays whole. I turn the condition round into an early return, so it has to be negated with care: no plus, no at sign, or a plus before the at sign. Both indices can only be equal when both are -1, and the first test already covers that, so a strict less-than is the exact complement of the current greater-than.

The trailing plus deserves to stay as it is. For "a@b+" the suffix after index 3 is empty, so the name becomes "a@b" and LocalUserName returns "a@b" without the plus. That loses a character from the input, but it is today's result and the existing comment describes it, so the comment moves along with the code. With several pluses after the at sign, as in "a@b+c+d", only the last one splits, giving "a@b+c" and "d", and joining restores the full text.

Callers should notice nothing. UserManager reads LocalAccount, LocalUserName and Password from the credentials, and it also writes a local account after a "|" into the stored Lorvinix id, so the exact text of the account matters to saved data. All three name properties keep their names, types and accessibility, and the password copy in the constructor is not involved in this at all.

Test_ParseLocalAccountSuffix needs its own attention. Its ref and out signature is what the rest of the assembly, probably its tests, calls, so it stays. Its body now calls Parse and copies the two parts into the parameters, which confines the old calling style to that one adapter. Its summary says it has the same contract as the private parser, which stops being true, so I reword it. A null name passed there still fails on the first LastIndexOf call, as it does now.

A test should pin down the pairs through the hook and through Create: "a@b+desk", "a+b@c", "a@b+", "a@b+c+d", and a name with no at sign such as "a+b", which must come back whole with an empty account. For Create it should check LogInUserName, LocalAccount and LocalUserName together, since the value of keeping split and join side by side is that they agree. All of those expectations hold under the present lines as well, so the same tests can be written first and serve as the guard for this cleanup.

@@ -224,8 +224,7 @@
     {
         #region Private data members
 
-        private readonly string m_strUserName;
-        private readonly string m_strLocalAccount;
+        private readonly ParsedUserName m_parsedName;
         private SecureString m_ssPassword;
 
         #endregion
@@ -234,10 +233,7 @@
 
         public string LocalUserName
         {
-            get
-            {
-                return (m_strLocalAccount.Length > 0) ? (m_strUserName + '+' + m_strLocalAccount) : m_strUserName;
-            }
+            get { return m_parsedName.Join(); }
         }
 
         /// <summary>
@@ -245,12 +241,12 @@
         /// </summary>
         public string LogInUserName
         {
-            get { return m_strUserName; }
+            get { return m_parsedName.UserName; }
         }
 
         internal string LocalAccount
         {
-            get { return m_strLocalAccount; }
+            get { return m_parsedName.LocalAccount; }
         }
 
         public SecureString Password
@@ -276,11 +272,7 @@
             if (userName == null)
                 throw new ArgumentNullException("userName");
             
-            string localAccount;            
-            // userName is overwritten with the suffix removed before it is stored.
-            ParseLocalAccountSuffix(ref userName, out localAccount);
-
-            return new UserLorvinixCredentials(userName, localAccount, password);
+            return new UserLorvinixCredentials(ParsedUserName.Parse(userName), password);
         }
         
         #endregion // Factory
@@ -288,48 +280,70 @@
         #region Constructor
 
         // Only used from the static creation helper.
-        private UserLorvinixCredentials(string userName, string localAccount, SecureString password)
-        {
-            m_strUserName = userName;
-            m_strLocalAccount = localAccount;            
+        private UserLorvinixCredentials(ParsedUserName parsedName, SecureString password)
+        {
+            m_parsedName = parsedName;
             // A null password is accepted, and Password then returns null.
             m_ssPassword = password == null ? null : SecureStringUtility.CopyAsReadOnly(password);            
         }
 
         #endregion        
 
-        #region Private methods
-
-        /// <summary>
-        /// Static parser for local machine account user name.
-        /// </summary>
-        private static void ParseLocalAccountSuffix(ref string userName, out string localAccount)
-        {
-            int nIndexOfAt = userName.LastIndexOf('@');
-            int nIndexOfPlus = userName.LastIndexOf('+');
-
-            // A "+" after the "@" separates the local computer account from the user name.
-            if (nIndexOfPlus != -1 && nIndexOfAt != -1 && nIndexOfPlus > nIndexOfAt)
+        #region Login name parsing
+
+        /// <summary>
+        /// A login name split into the user name and the local machine account.
+        /// </summary>
+        private sealed class ParsedUserName
+        {
+            public readonly string UserName;
+
+            /// <summary>
+            /// Empty, never null, when the login name has no suffix.
+            /// </summary>
+            public readonly string LocalAccount;
+
+            private ParsedUserName(string userName, string localAccount)
             {
+                UserName = userName;
+                LocalAccount = localAccount;
+            }
+
+            /// <summary>
+            /// Puts the parts back together, leaving out the "+" when the account is empty.
+            /// </summary>
+            public string Join()
+            {
+                return (LocalAccount.Length > 0) ? (UserName + '+' + LocalAccount) : UserName;
+            }
+
+            public static ParsedUserName Parse(string userName)
+            {
+                int nIndexOfAt = userName.LastIndexOf('@');
+                int nIndexOfPlus = userName.LastIndexOf('+');
+
+                // Only a "+" after the "@" separates the local computer account from the user name.
+                if (nIndexOfPlus == -1 || nIndexOfAt == -1 || nIndexOfPlus < nIndexOfAt)
+                    return new ParsedUserName(userName, "");
+
                 // A trailing "+", as in "a@b+", yields an empty account, so LocalUserName then
                 // returns just "a@b".
-                localAccount = userName.Substring(nIndexOfPlus + 1); // get "Account" from "USER+Account"
-                userName = userName.Substring(0, nIndexOfPlus);      // get "USER" from "USER+Account", update the reference
+                return new ParsedUserName(
+                    userName.Substring(0, nIndexOfPlus),   // get "USER" from "USER+Account"
+                    userName.Substring(nIndexOfPlus + 1)); // get "Account" from "USER+Account"
             }
-            else
-            {
-                localAccount = "";
-            }
-        }
-
-        #endregion
-        
-        /// <summary>
-        /// Exposes the private parser to the rest of the assembly with the same ref/out contract.
+        }
+
+        #endregion
+        
+        /// <summary>
+        /// Exposes the private parser to the rest of the assembly; userName loses its suffix.
         /// </summary>
         internal static void Test_ParseLocalAccountSuffix(ref string userName, out string localAccount)
         {
-             ParseLocalAccountSuffix(ref userName, out localAccount);
+            ParsedUserName parsedName = ParsedUserName.Parse(userName);
+            userName = parsedName.UserName;
+            localAccount = parsedName.LocalAccount;
         }
     }
 
